Undying Rest always grants exactly 2 Bones. That number is hard-coded twice, once in the rulebook text and once in the sacrifice code, so a mod setup can't tune it without editing both. Users should be able to set the Bones reward (`UndyingRestAPI.BonesGained`), including none, and the rulebook text should match.

Today the rulebook description is a fixed string ending in "you gain 2 Bones." The replacement sacrifice coroutine ends with a separate `AddBones(2, card.Slot)`. The two literals are independent, so anyone balancing the sigil has to find and change both and keep them in sync. There is also no way to make the sigil grant nothing beyond surviving.

I'll add a public static `BonesGained` on `UndyingRestAPI`, defaulting to 2, and read it in both places. Keeping it on the API class fits how the plugin already uses this type: it calls `UndyingRestAPI.Init()`, so a value set before that call is picked up by the description. I could compute the text outside Init, but Init is the only place `rulebookDescription` is written, so I build it there. A config system would be heavier than this file warrants.

The description adapts to the value. With 2 it reads exactly as today: "When [creature] is sacrificed, it does not perish and you gain 2 Bones." With 1 it reads "you gain 1 Bone." With 0 or less it drops the reward clause and just says the card does not perish. In the coroutine, a value of 0 or less skips the `AddBones` call entirely rather than passing a zero or negative amount to `ResourcesManager`. A value of 3 yields `AddBones(3, card.Slot)` and the text "gain 3 Bones."

The rulebook text is fixed at Init time. Changing `BonesGained` later still changes the reward, but not the text, and the field's doc comment says so. The file header comment claims the coroutine "adds 2 Bones", so it needs to mention the setting. A test should check three things: the default still gives 2 Bones and the original sentence, 1 gives the singular wording, and 0 gives no Bones call.

@@ -1,7 +1,8 @@
 /*
  * Registers Undying Rest. A Harmony prefix on PlayableCard.Sacrifice replaces the sacrifice for
  * any card carrying this ability. The replacement coroutine keeps the stat, sound and marker
- * steps, fires the Sacrifice trigger and adds 2 Bones at the card's slot. It never kills the card.
+ * steps, fires the Sacrifice trigger and adds UndyingRestAPI.BonesGained Bones (2 by default) at the
+ * card's slot. It never kills the card.
  * The behaviour's OnSacrifice is reached through that trigger and only plays an effect and marks
  * the ability learned.
  */
@@ -35,10 +36,25 @@
             Texture icon = TextureHelper.GetImageAsTexture("GalroVia_UndyingRest.png");
             FieldInfo fi = typeof(AbilityInfo).GetField("rulebookDescription", BindingFlags.NonPublic | BindingFlags.Instance);
             if (fi != null)
-                fi.SetValue(info, "When [creature] is sacrificed, it does not perish and you gain 2 Bones.");
+                fi.SetValue(info, BuildDescription());
 
             ability = AbilityManager.Add("GALROVIA", info, typeof(UndyingRestBehaviour), icon);
             UndyingRestAbility = info.ability;
+        }
+
+        /// <summary>
+        /// Bones granted each time a card with Undying Rest is sacrificed. Set it before Init so the
+        /// rulebook text matches; 0 or less grants no Bones.
+        /// </summary>
+        public static int BonesGained = 2;
+
+        private static string BuildDescription()
+        {
+            if (BonesGained <= 0)
+                return "When [creature] is sacrificed, it does not perish.";
+
+            string unit = BonesGained == 1 ? "Bone" : "Bones";
+            return $"When [creature] is sacrificed, it does not perish and you gain {BonesGained} {unit}.";
         }
     }
 
@@ -113,7 +129,10 @@
                 yield return card.TriggerHandler.OnTrigger(Trigger.Sacrifice);
             }
 
-            yield return ResourcesManager.Instance.AddBones(2, card.Slot);
+            if (UndyingRestAPI.BonesGained > 0)
+            {
+                yield return ResourcesManager.Instance.AddBones(UndyingRestAPI.BonesGained, card.Slot);
+            }
         }
     }
 }
